Tests that drive the built game in a terminal cannot easily check how the game ended. When the game process finishes, the shell writes its exit status into the same log that holds the message box texts, so that line shows up among the texts. A test that wants to assert a clean exit has to search the raw log for it and cannot simply wait for the end. I want the terminal helper to report the game's exit status on its own, to let a test wait for the game to end, and to keep the box texts free of that line.

The terminal helper starts the game through luit inside a detached tmux session. The session command runs mono on the test assembly with the log path and the answers, then `echo exit=$? >> '{Log}'`, then sleeps so the pane stays open. Harness appends each message box text plus a newline to the same file, and `Boxes` returns `File.ReadAllText(Log)` unchanged. So once the game has ended, the log holds the box texts followed by a line such as `exit=0`, and `Boxes` hands that line back as if it were a box.

That matters for two reasons. A test that wants to know the game ended, and with which status, has nothing better than `Boxes.Contains("exit=0")`, which mixes the two meanings and breaks as soon as a box text happens to contain the same characters. A test that compares the box texts exactly has to allow for a trailing shell line that only appears after the process ends, which makes such a comparison depend on timing.

I give the status its own member. `ExitCode` reads the log and returns the number from the last line that starts with the mark, or null while no such line exists. The mark becomes one private constant, `ExitMark`, used both in the session command and in the parsing, so the two cannot drift apart. The command itself does not change: it still echoes `exit=$?` after mono returns. For a log of "Continue? New game?\nexit=0\n", `ExitCode` gives 0 and `Boxes` gives "Continue? New game?\n". Today `Boxes` gives the whole text including "exit=0\n", and there is no exit code at all.

`Boxes` now splits the log on '\n', drops the lines that start with the mark (compared ordinally), and joins the rest with '\n'. Because each text is written with a trailing newline, the split leaves an empty last piece, and joining puts that newline back, so a log without an exit line comes out exactly as before. An empty log gives an empty string. Texts with embedded newlines keep them, since only lines that begin with the mark are removed. Existing checks like `terminal.Boxes.Contains("Continue?")` still find what they find today.

For waiting, the helper already has `Until`, which polls every half second for thirty seconds and can send a key meanwhile. I add a small `Exit` method built on it: it waits until `ExitCode` is not null, optionally sending a key, and returns the code. I prefer this to having tests write their own `Until(() => ExitCode != null)` each time, because the result is needed right after the wait and a nullable value at every call site only adds noise.

One alternative the code suggests is having Harness write the status itself after the entry point returns. That does not work, because the game can end its process from inside, as the note on `Start` says INICIAL does when there is no terminal, so Harness never sees a return. The shell's `$?` is the only place that sees every way the process can end, so parsing its line stays right.

The timeout message in `Until` currently prints the boxes and the screen. Since the exit line is no longer part of `Boxes`, I add the status to that message, showing the code or "running", so a failure report still tells whether the game had died before the wait ran out. The class comment says Harness writes the box texts to Log; I extend it to say the shell also adds the exit status there, since that is now something the class reads back.

There is a small race: the log could be read while the echo line is half written. echo writes the short line in one write, so a partial read is very unlikely, and `Until` simply polls again if `ExitCode` is still null. A test should pin down that a game ended by its own exit reports the expected code through `Exit`, and that after the end `Boxes` equals exactly the box texts with no exit line. Callers that use `Ready`, `Send`, `Screen` and `Until` see no difference.

@@ -85,22 +85,36 @@
     }
 
     /// <summary>The built game as a user starts it, through luit in a detached tmux session of
-    /// an xterm; Harness answers its message boxes and writes their texts to Log.</summary>
+    /// an xterm; Harness answers its message boxes and writes their texts to Log, and the shell
+    /// adds the game's exit status there when it ends.</summary>
     sealed class Terminal : IDisposable
     {
         static int count;
+        const string ExitMark = "exit=";
         readonly string name = "gomokuco" + Process.GetCurrentProcess().Id + "_" + ++count;
         public readonly string Log = Path.GetTempFileName();
 
         public Terminal(int width, int height, params string[] answers)
         {
             var exe = new Uri(typeof(Terminal).Assembly.CodeBase).LocalPath;
-            Tmux($"new-session -d -s {name} -x {width} -y {height} \"TERM=xterm luit -encoding CP866 mono '{exe}' '{Log}' {string.Join(" ", answers)}; echo exit=$? >> '{Log}'; sleep 600\"");
+            Tmux($"new-session -d -s {name} -x {width} -y {height} \"TERM=xterm luit -encoding CP866 mono '{exe}' '{Log}' {string.Join(" ", answers)}; echo {ExitMark}$? >> '{Log}'; sleep 600\"");
         }
 
         public string Screen(bool colours = false) => Tmux($"capture-pane -p {(colours ? "-e " : "")}-t {name}");
         public string Show(string format) => Tmux($"display -p -t {name} '{format}'").Trim();
-        public string Boxes => File.ReadAllText(Log);
+        /// <summary>The texts of the message boxes so far, each ended by a newline, without the
+        /// shell's exit line.</summary>
+        public string Boxes => string.Join("\n", File.ReadAllText(Log).Split('\n').Where(line => !line.StartsWith(ExitMark, StringComparison.Ordinal)));
+
+        /// <summary>The game's exit status once its process has ended, null while it runs.</summary>
+        public int? ExitCode
+        {
+            get
+            {
+                var line = File.ReadAllText(Log).Split('\n').LastOrDefault(l => l.StartsWith(ExitMark, StringComparison.Ordinal));
+                return line == null ? (int?)null : int.Parse(line.Substring(ExitMark.Length).Trim());
+            }
+        }
         public void Send(string key) => Tmux($"send-keys -t {name} {key}");
 
         /// <summary>Waits until the game waits for a key: Main puts the cursor on its cell only
@@ -112,9 +126,17 @@
         {
             for (var end = DateTime.Now.AddSeconds(30); !done(); Thread.Sleep(500))
             {
-                Assert.True(DateTime.Now < end, "Timed out. Boxes: " + Boxes + "\nScreen:\n" + Screen());
+                Assert.True(DateTime.Now < end, "Timed out. Boxes: " + Boxes + "\nExit: " + (ExitCode?.ToString() ?? "running") + "\nScreen:\n" + Screen());
                 if (key != null) Send(key);
             }
+        }
+
+        /// <summary>Waits until the game has ended, sending key (if any) every half second
+        /// meanwhile, and gives its exit status.</summary>
+        public int Exit(string key = null)
+        {
+            Until(() => ExitCode != null, key);
+            return ExitCode.Value;
         }
 
         public void Dispose() => Tmux($"kill-session -t {name}");
